Equipment decomposition asks the server for a preview and then lets the player confirm it. The confirmed request, however, is built from whatever is ticked when the player says yes, not from what the preview described. If the ticks change in between, equipment the dialog never mentioned can be destroyed, and if nothing is ticked by then the confirmation throws. Confirming should decompose the selection the preview was requested for. Auto decompose with no quality ticked should also tell the player to pick one instead of sending an empty request, as the manual button already does.

Decomposition is a two-step exchange. A click sends op 0, the reply to that reaches onDecompose with counts and rewards, a dialog shows them, and a yes sends op 1. The weak point is that the two requests are built independently. The click calls decomposeValue for its value, and the yes handler calls decomposeValue again. Nothing ties the second result to the first, so the text the player agrees to and the request that goes out can describe different things.

A concrete case with the manual button: items 101 and 205 are ticked, so the preview goes out with the value "101,205" and the dialog describes two pieces. If item 310 gets ticked before the answer, the yes handler today builds "101,205,310" and sends that with op 1. The third piece is decomposed although the dialog never counted it. By the dialog's own text only 50% of the crafting materials come back, so this is a real loss for the player.

The opposite direction is worse in a different way. If no row is ticked when yes is pressed, getGouItem returns an empty list and decomposeValue(1) reads array [0] from it, which throws an out-of-range exception inside the dialog callback. The click branch guards against exactly this with its Count check, but the confirm path has no such guard. With a fixed selection in hand, the same yes sends "101,205" and never looks at the rows.

How likely the ticks are to move depends on parts I still have to check, mainly whether the dialog blocks input to the panel behind it. Even if it does, there is the gap between the click and the reply, when no dialog is up yet. Replies also redraw the list: onCompose ends with a call to showDecompose, and so does the op 1 branch here, and a rebuilt list probably comes back with its ticks cleared. I don't want correctness to rest on any of that timing.

So the selection is fixed when the preview is requested. I keep it in a small dictionary, previewValues, keyed by request type, because the reply carries the type and the manual and auto buttons use different ones, 1 and 0. With a single field, an auto preview sent right after a manual one would overwrite the manual selection, and the type 1 dialog would then confirm a list of quality numbers as though they were item ids.

The other obvious route is to let the server hand the selection back in its reply. I see type, op, res and counts being read, and nothing in this handler suggests that the value is echoed. Depending on it would mean changing the protocol for something the client already knows. Rebuilding the selection from counts doesn't work either, since those are numbers per quality and not item ids. Remembering our own request is enough, and the fields that go over the wire stay type, value and op.

In onDecompose I read the remembered value when the reply arrives, not inside the yes handler. The local is captured by the callback, so each dialog carries its own selection. If the player somehow starts another preview while a dialog is open, the older dialog still confirms what it was given. Reading the dictionary inside the callback would reintroduce the same fault in a milder form.

One narrow case remains. If two manual previews with different ticks are sent before the first reply comes back, the first dialog picks up the later selection and keeps it. I considered a queue, but a request that is refused without reaching this handler would shift every later pairing by one. Locking the button until a reply comes could leave it dead for the same reason. I also leave the entry in place after it is read, so that the second reply still finds its selection and can raise a dialog that matches.

Closing the panel should drop what was remembered. OnDisable unregisters the handlers, but a reply could still turn up after the panel has been opened again and its handlers are back. Today that reply would open a dialog and confirm it with whatever is ticked in the reopened panel. After clearing in OnDisable, onDecompose finds no selection for the type and returns without a dialog. The player can click again. The clear goes ahead of the Socket check, since it has nothing to do with the connection.

The auto button has a related gap. It sends its preview without looking at the boxes, so with all three qualities unticked decomposeValue(0) yields an empty string and a request for nothing goes out. The manual button refuses that situation with a tip. I move both through one method, previewDecompose, which builds the value, refuses an empty one, remembers it and sends it. The manual tip keeps its wording; the auto button gets its own, since asking for a piece of equipment would be misleading when the boxes stand for qualities.

For that check to work on both types, decomposeValue must survive having nothing ticked. At present its type 1 branch cannot, because it handles the first element separately to get the commas right. The type 0 branch solves the same comma problem with nested tests for an empty string. Collecting the pieces in a list and joining them at the end removes both tricks. Green and purple still give "1,3", two rows still give "101,205", and an empty tick set gives an empty string for either type.

The tick tests themselves stay as they are. A quality counts when the alpha of its check sprite is above 0, and a row counts when getGouItem returns it. I know that IndexMain reaches into this panel for gouGreen, gouBlue and gouPurple, so those fields stay public and keep their meaning. Sending is also pulled into one short method, sendDecompose, taking the op, so that the preview and the confirmation are visibly the same request apart from that number.

There is a limit I accept. For auto decompose the fixed selection is a set of quality numbers, not of items. If a green piece enters the bag between preview and yes, the server probably includes it, because "1,3" still means every green and purple piece. Closing that would need ids in the type 0 request, which is a protocol matter. Likewise, a remembered id whose item has since left the bag is sent as it was previewed, and I expect the server to reject or skip it; that is worth checking.

A test should pin the value sent with op 1 to the one sent with op 0 after the ticks change: preview "101,205", tick 310, confirm, expect "101,205". It should repeat this with every row unticked and expect the same value and no exception. For auto, preview "1,3", untick green, confirm, expect "1,3". With no quality ticked, expect the tip and no request. Finally, a preview reply delivered after the panel has been disabled and enabled again should open no dialog.

@@ -89,6 +89,12 @@
 	private setting_info new_equip_luck_max;
 	private setting_info new_equip_exchange_level;
 
+	/// <summary>
+	/// The selection last sent for a decompose preview, keyed by request type, so the confirmed
+	/// request repeats it even if the ticks have changed since.
+	/// </summary>
+	private Dictionary<int, string> previewValues = new Dictionary<int, string> ();
+
 	public GameObject autoBtn;
 	public GameObject decomposeBtn;
 	public MergyItemList scroll;
@@ -167,25 +173,11 @@
 			data ["luckly"] = luckly;
 			Socket.Send (CMD.RoleMerge_compose, data);
 		} else if (decomposeBtn == go) {
-			// This guard matters because decomposeValue(1) reads array[0]. op 0 only asks for a
-			// preview; onDecompose shows it and sends op 1 after the player confirms.
-			if (getGouItem ().Count == 0) {
-				Tip.show ("[FF0000]请选择至少一个装备", 20);
-			} else {
-				JsonData data = new JsonData ();
-				data ["type"] = 1;
-				data ["value"] = decomposeValue (1);
-				data ["op"] = 0;
-				Socket.Send (CMD.RoleMerge_decompose, data);
-			}
+			previewDecompose (1, "[FF0000]请选择至少一个装备");
 		} else if (autoBtn == go) {
 			// Auto decompose sends type 0, so the value holds the ticked quality numbers (1 to 3)
 			// rather than item ids.
-			JsonData data = new JsonData ();
-			data ["type"] = 0;
-			data ["value"] = decomposeValue (0);
-			data ["op"] = 0;
-			Socket.Send (CMD.RoleMerge_decompose, data);
+			previewDecompose (0, "[FF0000]请选择至少一种品质");
 		} else if (addBtn1 == go) {
 			main.showMergyGuidePanel (guideInfo.guide_1);
 		} else if (addBtn2 == go) {
@@ -224,6 +216,8 @@
 
 	public void OnDisable ()
 	{
+		// A preview reply that arrives after the panel is opened again has nothing to confirm.
+		previewValues.Clear ();
 		// Mirrors OnEnable so the handlers and bindings don't pile up across enable cycles.
 		if (Socket) {
 			Socket.removeCallBack (CMD.RoleMerge_composeInfo, onInfo);
@@ -280,6 +274,11 @@
 		// op 0 is the preview reply. It builds a line such as "green equipment x3,blue equipment
 		// x1" from counts keyed by quality, adds the reward list, and asks for confirmation.
 		if ((int)msg ["data"] ["op"] == 0) {
+			// Read here and not on yes, so each dialog keeps the selection it was opened with.
+			string value;
+			if (!previewValues.TryGetValue (type, out value)) {
+				return;
+			}
 			string res = msg ["data"] ["res"].ToString ();
 			string getItemStr = string.Empty;
 			IDictionary counts = msg ["data"] ["counts"];
@@ -300,15 +299,10 @@
 				}
 			}
 			// The dialog says 50% of the crafting materials come back and dragon stone does not.
-			// On yes, decomposeValue is evaluated again at that moment, so it uses the ticks as
-			// they are then.
+			// On yes, the previewed selection is sent again, whatever is ticked by then.
 			Dialog.show ("提示", "将分解: " + getItemStr + "\n \n获得: " + itemStr + "\n \n(返还打造消耗材料的50%,龙石不返还)", (yes) => {
 				if (yes) {
-					JsonData data = new JsonData ();
-					data ["type"] = type;
-					data ["value"] = decomposeValue (type);
-					data ["op"] = 1;
-					Socket.Send (CMD.RoleMerge_decompose, data);
+					sendDecompose (type, value, 1);
 				}
 			});
 		} else {
@@ -562,41 +556,56 @@
 	}
 
 	/// <summary>
-	/// For type 1, returns the ticked item ids joined by commas, such as "101,205". This needs at
-	/// least one ticked item. For type 0, returns the ticked qualities, so green and purple give
-	/// "1,3", and nothing ticked gives an empty string. Any other type returns an empty string.
+	/// For type 1, returns the ticked item ids joined by commas, such as "101,205". For type 0,
+	/// returns the ticked qualities, so green and purple give "1,3". With nothing ticked, or for
+	/// any other type, returns an empty string.
 	/// </summary>
 	private string decomposeValue (int type)
 	{
-		string value = string.Empty;
+		List<string> parts = new List<string> ();
 		if (type == 1) {
-			ArrayList array = getGouItem ();
-			value += ((ItemInfo)array [0]).id + string.Empty;
-			if (array.Count > 1) {
-				for (int i = 1; i < array.Count; i++) {
-					value += "," + ((ItemInfo)array [i]).id;
-				}
+			foreach (ItemInfo item in getGouItem ()) {
+				parts.Add (item.id + string.Empty);
 			}
 		} else if (type == 0) {
 			if (gouGreen.GetComponent<UISprite> ().alpha > 0) {
-				value += "1";
+				parts.Add ("1");
 			}
 			if (gouBlue.GetComponent<UISprite> ().alpha > 0) {
-				if (value == string.Empty) {
-					value += "2";
-				} else {
-					value += ",2";
-				}
+				parts.Add ("2");
 			}
 			if (gouPurple.GetComponent<UISprite> ().alpha > 0) {
-				if (value == string.Empty) {
-					value += "3";
-				} else {
-					value += ",3";
-				}
-			}
-		}
-		return value;
+				parts.Add ("3");
+			}
+		}
+		return string.Join (",", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Asks for a decompose preview of what is ticked now and remembers it for onDecompose, which
+	/// sends it again once the player confirms. With nothing ticked, only shows emptyTip.
+	/// </summary>
+	private void previewDecompose (int type, string emptyTip)
+	{
+		string value = decomposeValue (type);
+		if (string.IsNullOrEmpty (value)) {
+			Tip.show (emptyTip, 20);
+			return;
+		}
+		previewValues [type] = value;
+		sendDecompose (type, value, 0);
+	}
+
+	/// <summary>
+	/// Sends a decompose request; op 0 asks for the preview and op 1 carries it out.
+	/// </summary>
+	private void sendDecompose (int type, string value, int op)
+	{
+		JsonData data = new JsonData ();
+		data ["type"] = type;
+		data ["value"] = value;
+		data ["op"] = op;
+		Socket.Send (CMD.RoleMerge_decompose, data);
 	}
 
 	private void onStepChange ()
